Several tests start the program more than once in the same process and rely on its static state beginning fresh each time, as the class comment promises. Today only fields that a type initializer assigns get their values back. A static field without an initializer, such as a counter, a flag or a cached object that the program sets while it runs, keeps whatever the previous run left in it. This happens whether or not its type has a static constructor. The next run then starts in a state a real launch never has. Every run should begin with all program statics as a fresh process has them.

The class runs the program's Main on its own UI thread. Before that it tries to undo the previous run by walking every type in the program's assembly and invoking its TypeInitializer. The class comment says this resets the static fields before each run. That claim holds only for fields the type initializer actually writes.

Two kinds of static field slip through. The first is a field on a type that has no type initializer at all. For example, a class whose only static is `static int count;` gets no .cctor from the compiler, so TypeInitializer is null and the loop skips it. The second is a field on a type that does have a type initializer, but where the field has no initializer of its own. For example, `static int count; static List<string> l = new List<string>();` gives a .cctor that assigns `l` and never touches `count`. Invoking it again replaces the list but leaves `count` as it was.

With that second example, suppose one test's run ends with `count` at 3. Under the present lines the next AppRun.Start in the same process begins with a new empty `l` but `count` still at 3. Under the new lines `count` is set back to 0 before the initializer runs, so the next run sees 0 and an empty list, as a freshly launched process would. Auto-property backing fields, static event fields and the lazily filled delegate caches of compiler-generated closure classes behave the same way. They are fields the program writes at run time and no initializer restores.

The fix is to clear each static field to its default value before the type initializer runs again. I move this into a small private method that takes the assembly. Start keeps a single line in place of the loop, and the comment on the method can say exactly what is reset and why. For each non-generic type, the method takes its declared static fields, public and non-public, and sets each one to null. For value types it uses the default instance from Activator.CreateInstance instead. Only then does it invoke the type initializer, so declared initial values come back on top of the cleared state.

Some fields must be left alone. Constants (IsLiteral) have no storage, and SetValue throws on them. Read-only statics (IsInitOnly) can only be given their value by the type initializer. Writing them by reflection is fragile, and it is also unnecessary, because the initializer that follows reassigns them just as it does today. Pointer-typed fields cannot be boxed to a default through Activator, so I skip them too; the program probably has none. Open generic type definitions stay skipped, as the present loop already does, because their statics only exist per closed instantiation.

I considered clearing every field of every type first and only then running all the initializers. That has a trap. If one type's initializer reads a non-readonly static of another type that has been cleared but not yet re-initialized, it would see that field's default value, where today it sees the old value. Doing both steps type by type, in the same GetTypes order the present loop uses, means an initializer that reads another type's static sees what it sees today, or a fresh value if that type came earlier. So no run starts in a worse state than it does now.

Touching a static field through reflection may cause the runtime to run that type's initializer first if it has not run yet in this process. That is harmless, because the method invokes the initializer again right after. ThreadStatic fields are written on the test thread here, while the program runs on a new thread that gets default values for them anyway, so clearing them changes nothing for the program. Only the program's assembly is touched. The test assembly's own statics, including anything a test class keeps between runs, are outside it.

Callers keep the same signature and results. Start still takes args, probe and timeout, redirects Console.Out, and returns Output, Error and Ended as before. A type initializer that throws still propagates out of Start as it does today. I leave that alone because it is not part of this gap. The only difference a caller can notice is that the program no longer inherits leftover static values from an earlier run in the same test process.

A test should pin this down by starting the program twice in one process, with the first run changing a static that has no initializer. It should then assert that the second run behaves like a first launch, for example that its output or scene state matches a run made on its own. A narrower check can also set such a field by reflection before Start, and then assert that its value at the first probe step is the default.

@@ -13,7 +13,7 @@
     /// Runs the program in this process as Program.Main starts it, on a UI thread of its own.
     /// The probe is called on that thread every Tick ms with the step number, from whatever dialog
     /// or scene loop is running, so a test can look at MainFrm.ActualScene and act as a user.
-    /// Static fields of the program are reset before each run.
+    /// Static fields of the program are reset before each run, also those that no initializer writes.
     /// </summary>
     public class AppRun
     {
@@ -25,8 +25,7 @@
         public static AppRun Start(string[] args, Action<AppRun, int> probe = null, int timeoutMs = 30000)
         {
             AppRun r = new AppRun();
-            foreach (Type t in typeof(MainFrm).Assembly.GetTypes())
-                if (!t.IsGenericTypeDefinition && t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
+            ResetStatics(typeof(MainFrm).Assembly);
             TextWriter oldOut = Console.Out;
             StringWriter sw = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(sw));
@@ -68,6 +67,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Puts the static fields of the assembly back as a fresh process has them. Type by type, every
+        /// field that is not a constant or read-only goes to its default value, and then the type
+        /// initializer runs again to give back the values written in the declarations. Without the first
+        /// step a field that no initializer writes, such as a counter or a flag set while the program ran,
+        /// would keep the value of the run before.
+        /// </summary>
+        static void ResetStatics(Assembly a)
+        {
+            foreach (Type t in a.GetTypes())
+            {
+                if (t.IsGenericTypeDefinition) continue;
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsLiteral || f.IsInitOnly || f.FieldType.IsPointer) continue;
+                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                }
+                if (t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
+            }
+        }
+
         /// <summary>A new scene directory under the temp folder holding the given files.</summary>
         public static string Dir(params string[] nameAndText)
         {
